An SI request is answered only when a weight update arrives while the stream is not Active. If no such update comes, the host never gets a reply, and every later SI is silently ignored because the first one still counts as running. Each accepted SI must be answered within a bounded time: if no usable weight has arrived after ten seconds, reply with I under the S command name and accept new requests again. A weight that turns up later must not cause a second reply. Requests answered within the limit, and repeats sent while one is waiting, behave as today.

SI is the command a host sends when it wants a weight straight away, so the worst outcome is silence. In the present code an accepted request sets `_isExecuting`, asks the dependent commands to cancel, and then subscribes a handler to `HostWeightUpdate`. The reply depends entirely on that handler seeing an update whose `StreamState` is something other than `Active`.

Nothing bounds that wait. `_isExecuting` is cleared in exactly one place, inside `SendResponse`, and that runs only from the handler. If the service stops raising updates, or raises only `Active` ones, the flag stays true. The check at the top of `Execute` then returns without sending anything, so one unlucky request disables SI for the lifetime of this action object.

There is a second way to get stuck. The subscription happens in the continuation passed to `RequestCancelAndContinueWith`. If one of the dependent commands is slow to cancel, or never finishes cancelling, the handler is not even attached, yet the request already counts as running. A limit that started only at subscription would miss this, so the clock has to start when the request is accepted.

Take a stream that stays `Active`. An SI at second 0 subscribes the handler, every update is skipped, and nothing is sent. An SI at second 60 finds `_isExecuting` true and returns, again with nothing sent. With the limit in place, the first request gets I at about second 10 and the pending state is cleared, so the request at second 60 is accepted and gets its own ten seconds.

Now take the healthy case: an `Active` update after 200 ms and a non-`Active` one after 500 ms, with `OperatingState` at `GeneralOperationState`. Today the first is skipped and the second produces the result of `CreateForNetWeightSample` under the S command name. That has to remain so, and it does: the same condition on `StreamState` selects the update, and the same expression builds the result. The only extra work is that the timer is disposed on the way.

For the timeout reply I choose `SynchronousResponse.I`, because `SendResponse` already uses it when the operating state is not the general one. It tells the host that the command cannot be executed at the moment, which is what has happened. I send it under `SAction.CommandDescriptor.CommandName` because the weight reply goes out under that name too. Inventing a different text for this case would introduce something a host has never had to parse.

The timer brings a second thread into a class that so far relies on a bare bool. An update and the expiry can arrive at almost the same instant, and a check followed by a separate assignment would let both reply. So completing a request has to be one atomic step: under a lock, confirm that the request is still the pending one and clear it. Whoever succeeds sends the reply, and the other does nothing. `TryComplete` is that step, and both routes go through it.

A bool cannot say which request is pending, and that matters once a request can expire. Suppose the first times out, a second is accepted, and a leftover callback of the first then runs: with a plain flag it would see "running" and complete the second request. I therefore store the handler delegate itself in `_pendingHandler`. Each call to `Execute` creates a handler that captures its own locals, so two requests never compare equal, and the field replaces both the flag and a separate identifier. A small request class would also work, but it would carry only the handler, the sender and the timer, and closures already hold the first two.

The late continuation needs care. If the limit expires while the dependent commands are still cancelling, `TryComplete` detaches a handler that was never attached, and the continuation then subscribes it afterwards. Left alone, that would leak one subscription per expired request. So the continuation subscribes first and then checks whether the request is still pending, detaching again if it is not. Checking before subscribing would leave a gap in which the expiry could slip through. Detaching a handler that has already gone is harmless for an ordinary event.

I keep calls to the weighing service and to the sender outside the lock. The service may well hold a lock of its own while raising or changing `HostWeightUpdate`, and taking the two in opposite orders from two threads could deadlock. Only the field accesses and the creation and disposal of the timer happen inside. Creating the timer inside the lock also means that its callback cannot complete the request before `_responseTimer` has been assigned, since the callback must take the same lock first.

Ten seconds is a judgement rather than something the code dictates. A short limit would turn slow but valid replies into I, and a very long one would leave the host waiting long past the point of being useful. The visible consequence is that a weight which would have arrived at second 12 is now replaced by I at second 10, and the later update is not reported. I keep the value as one named constant so that it is easy to change if real hosts need something else. The two Sics servers and the production terminal construct the action with only the weighing service, and that constructor keeps its shape.

I leave the repeat rule alone. An SI that arrives while another is waiting still returns without a reply, now because `_pendingHandler` is not null. Answering every repeat might be friendlier, but it would change how many replies a host sees in ordinary operation, and the need here is only that the silence ends. After the limit, the next request is simply a new one.

Two things still have to be checked outside this class. The expiry reply is sent from a timer thread, so the sender probably has to tolerate a connection that closed in the meantime, because an exception there has no caller to catch it. Also, a new SI after an expiry can call `RequestCancelAndContinueWith` while the earlier cancellation is still outstanding, and the list should cope with that overlap. The timer needs no disposal by the owner of the action, since every completed request disposes its own.

Tests should pin down the promise rather than the mechanism. With a fake service that raises only `Active` updates, exactly one I should arrive under the S name after the limit, and a following SI should be answered normally. A non-`Active` update raised after the expiry should produce no further reply. A continuation held back beyond the limit should leave no handler attached to the fake. Finally, a usable update inside the limit should give one reply, with nothing more when the ten seconds have passed.

@@ -19,6 +19,11 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Is immutable")]
         public static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("SI", 0);
+
+        /// <summary>
+        /// The longest time in milliseconds that a request waits for a weight before it is answered with I.
+        /// </summary>
+        private const int ResponseTimeout = 10000;
  
         /// <summary>
         /// The weighing remote access service.
@@ -31,9 +36,19 @@
         private readonly CancelableCommandList _dependentCommands;
 
         /// <summary>
-        /// Indicator whether command is already running
-        /// </summary>
-        private bool _isExecuting;
+        /// Guards the pending handler and the response timer
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The update handler of the request that still waits for its response, null if there is none
+        /// </summary>
+        private System.EventHandler<Devices.Loadcell.HostWeightUpdateEventArgs> _pendingHandler;
+
+        /// <summary>
+        /// The timer that limits how long the pending request waits
+        /// </summary>
+        private System.Threading.Timer _responseTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SIAction"/> class.
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// Executes the specified Sics command.
+        /// Executes the specified Sics command. An accepted request is answered with the first usable
+        /// weight, or with I if none arrives within the response timeout.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="responseSender">The responseSender.</param>
@@ -76,45 +92,73 @@
                 return;
             }
 
-            if (_isExecuting)
-            {
-                return;
+            System.EventHandler<Devices.Loadcell.HostWeightUpdateEventArgs> handler = null;
+            handler = (s, e) =>
+            {
+                // Updates are ignored while the stream is Active; the first update in any
+                // other state answers, unless the time limit was faster.
+                if (e.StreamState != Devices.Loadcell.StreamState.Active)
+                {
+                    SendResponse(handler, responseSender, e.HostWeight, e.CustomUnit);
+                }
+            };
+
+            lock (_syncRoot)
+            {
+                if (_pendingHandler != null)
+                {
+                    return;
+                }
+
+                // The limit also covers the time the dependent commands need to cancel.
+                _pendingHandler = handler;
+                _responseTimer = new System.Threading.Timer(
+                    state =>
+                    {
+                        if (TryComplete(handler))
+                        {
+                            responseSender(SAction.CommandDescriptor.CommandName, SynchronousResponse.I);
+                        }
+                    },
+                    null,
+                    ResponseTimeout,
+                    System.Threading.Timeout.Infinite);
             }
                 
-            _isExecuting = true;
             _dependentCommands.RequestCancelAndContinueWith(
                 () =>
                 {
-                    System.EventHandler<Devices.Loadcell.HostWeightUpdateEventArgs> handler = null;
-                    handler = (s, e) =>
+                    _weighingService.HostWeightUpdate += handler;
+
+                    // The time limit may have expired before the handler was attached.
+                    bool isPending;
+                    lock (_syncRoot)
                     {
-                        // Updates are ignored while the stream is Active; the first update in any
-                        // other state answers, and the handler removes itself first.
-                        if (e.StreamState != Devices.Loadcell.StreamState.Active)
-                        {
-                            _weighingService.HostWeightUpdate -= handler;
-                            SendResponse(responseSender, e.HostWeight, e.CustomUnit);
-                        }
-                    };
-                    _weighingService.HostWeightUpdate += handler;
+                        isPending = _pendingHandler == handler;
+                    }
+
+                    if (!isPending)
+                    {
+                        _weighingService.HostWeightUpdate -= handler;
+                    }
                 });
         }
 
         /// <summary>
         /// Sends the response.
         /// </summary>
+        /// <param name="handler">The update handler of the request to answer.</param>
         /// <param name="responseSender">The response sender.</param>
         /// <param name="hostWeight">The host weight.</param>
         /// <param name="customUnit">Above definition of custom unit.</param>
-        private void SendResponse(CommandSender responseSender, Devices.Loadcell.Generated.NetWeightSample hostWeight, Devices.Helpers.CustomUnitDefinition customUnit)
+        private void SendResponse(System.EventHandler<Devices.Loadcell.HostWeightUpdateEventArgs> handler, CommandSender responseSender, Devices.Loadcell.Generated.NetWeightSample hostWeight, Devices.Helpers.CustomUnitDefinition customUnit)
         {
             // Guards against a second delivery after the response was already sent.
-            if (!_isExecuting)
+            if (!TryComplete(handler))
             {
                 return;
             } 
 
-            _isExecuting = false;
             var result = _weighingService.OperatingState == Devices.Loadcell.Generated.OperatingState.GeneralOperationState
                              ? SicsResponseArgument.CreateForNetWeightSample(hostWeight, customUnit)
                              : SynchronousResponse.I;
@@ -124,6 +168,29 @@
         }
 
         /// <summary>
+        /// Ends the request of the given handler, so that only one caller may answer it.
+        /// </summary>
+        /// <param name="handler">The update handler of the request.</param>
+        /// <returns>True if the request was still pending and the caller has to send the response.</returns>
+        private bool TryComplete(System.EventHandler<Devices.Loadcell.HostWeightUpdateEventArgs> handler)
+        {
+            lock (_syncRoot)
+            {
+                if (_pendingHandler != handler)
+                {
+                    return false;
+                }
+
+                _pendingHandler = null;
+                _responseTimer.Dispose();
+            }
+
+            // The service is called outside the lock, it may use a lock of its own.
+            _weighingService.HostWeightUpdate -= handler;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the descriptor of the Sics command.
         /// </summary>
         public SicsCommandDescriptor Descriptor
